The marks in the button icons are built from the same few steps, repeated by hand in every method. Each arrow, chevron and the tick builds a box, picks two of its four borders through boolean flags, and then turns it by 45 degrees. Each filled mark works out its own centring offsets. The flags say nothing about which way the mark points, and a wrong pair, such as top with bottom, quietly draws something that is not a corner. The marks should say the direction they point and share the centring, while every icon looks exactly as it does now.

The class draws its marks out of plain elements. Two building blocks carry most of the weight. `Part` places a filled box, and `Edged` places an empty box that draws only the borders asked for through four optional flags, `top`, `right`, `bottom` and `left`. Every caller of `Edged` wraps the result in `Turned(..., 45)`. These are `Check`, `ArrowUp`, `ArrowDown`, `Chevron`, `ChevronDown` and `DoubleChevron`. No caller uses `Edged` unturned, and no caller uses an angle other than 45.

With that turn, the pair of borders is really a direction. The box turns clockwise about its centre. The corner where top and left meet swings to the top, so the mark points up. The corner where top and right meet swings to the right. The corner where right and bottom meet swings to the bottom. `ArrowUp` passes top and left, `Chevron` and `DoubleChevron` pass top and right, and `ArrowDown`, `ChevronDown` and the tick pass right and bottom. So today each caller spells out that geometry again through two named flags plus the angle. Nothing stops a caller from passing a pair of opposite borders, or only one flag, or from forgetting the turn.

The second repetition is centring. `Diamond` writes `(size - side) / 2` twice for one part, and `Star` writes it four times for two parts. `Crossed` writes `(size - length) / 2` and `(size - stroke) / 2`. Each is a box of some width and height set in the middle of a square holder, and each works out the offsets inline.

I want both ideas to become small private helpers. The first is `Corner`. It takes the place, the size, the colour, the stroke and a direction from a private `Pointing` enum with `Up`, `Right` and `Down`. It returns the box already turned. It derives the four border flags from the direction and then sets the width and colour of each chosen border, just as `Edged` did. The second is `Centered`. It takes the holder's side and a part's width and height, and hands the offsets to `Part`. `Edged` goes away, because `Corner` fully replaces it. `Edged` is private, so nothing outside the class can depend on it.

I keep the turn inside `Corner` and do not leave it to callers. The direction only means something once the box is turned by 45 degrees. If `Corner` returned an unturned box, the name `Pointing.Up` would be a lie until the caller remembered to turn it. There is no turned corner in the file at any other angle, so no caller loses anything by this.

I also weighed the other shape the code suggests. I could keep `Edged` with its flags and add a thin wrapper that maps a direction onto the flags. That keeps two ways to draw the same thing and leaves the error-prone form available. Since every existing call fits the direction form, one helper is simpler. I let `Corner` take a width and a height and not a single side. The tick is a tall box, `size * 0.32f` by `size * 0.62f`, and it must keep that shape. The square callers just pass the same number twice.

The enum has only three members. Nothing in the file points left, and I would rather not add a direction no mark uses. If one is ever needed, bottom and left meeting would give it, and the flag expressions would need a fourth case. I write the flags as expressions over the direction: top unless pointing down, right unless pointing up, bottom only when pointing down, left only when pointing up. Checking them by hand, `Up` gives top and left, `Right` gives top and right, and `Down` gives right and bottom. These are exactly the three pairs in use today.

Beyond the helpers, I make one small simplification that follows from them. `DoubleChevron` adds two identical corners that differ only in their left offset, 0 and 5. A loop over those two offsets, in the style `Crossed` already uses for its two angles, says that plainly. The order of the children stays the same, the corner at 0 first and then the one at 5. The single-chevron method keeps its one call, and so do the arrows, each with its own stem `Part` untouched.

An example shows that the output does not move. For `ArrowUp` today, the code builds `Edged(2, 2, 6, 6, color, 2, top: true, left: true)` and turns it 45 degrees. The box sits at left 2, top 2, is 6 by 6, has a top and a left border of width 2 in the given colour, and has a rotate of 45 degrees. With `Corner(2, 2, 6, 6, color, 2, Pointing.Up)`, `Box` gets the same place and size, the flags come out top and left, the same two border widths and colours are set, and `Turned` applies the same 45 degrees. For `Crossed(11, ...)`, the close mark, length is 13.2 and stroke is 1.5. Today each bar is placed at left (11 - 13.2) / 2 = -1.1 and top (11 - 1.5) / 2 = 4.75. `Centered(11, 13.2, 1.5, color)` computes those same two expressions and passes the same width and height, so both bars land where they do now before being turned by 45 and -45.

For `Diamond(7f, ...)`, as used in the Cytatec list, side is 4.9 and both offsets are (7 - 4.9) / 2 = 1.05. `Centered(7, 4.9, 4.9, color)` gives 1.05 for both, from the identical float expression, so there is no rounding drift. `Star` keeps its two parts, one plain and one turned, each now through `Centered` with the same side of `size * 0.64f`. I leave the plain part unturned and do not send it through `Turned(..., 0)`. That would set an explicit rotate style where none exists today, and this refactor should not change the resolved style of any element.

Callers elsewhere are untouched. Every public method keeps its name, parameters and result. The window code asks for `Check(12, Green)`, `Cross`, `SmallCross`, the arrows, the chevrons, `Diamond(8f, Yellow)`, `Star(9f, Yellow)` and `NotEqual`, and the training screen button asks for `Talk(16, ...)`. Each of these gets an element with the same children in the same order, with the same places, borders and rotations. `Talk`, `NotEqual`, `Holder`, `Box`, `Turned` and `Round` do not change at all. The class summary still holds, since the marks are still filled boxes and two-border boxes, turned. The tick's comment still describes a tall box with only its right and bottom borders, turned, which is what `Pointing.Down` gives.

`Holder` and `Box` both still set `PickingMode.Ignore`, so a click on a mark still reaches whatever holds it. `Corner` builds its part through `Box`, so that property carries over.

A test should pin the resolved styles of each mark and not just its type. For every arrow and chevron, and for the tick, it should check which two border widths are non-zero and equal to the stroke, which border colours are set, the left, top, width and height of the box, and a rotate of 45 degrees. For `DoubleChevron`, it should check that the two children sit at left 0 and left 5 in that order. For `Diamond`, `Star` and the two crosses, it should check the left and top offsets against the values worked out above, and that only the second part of the star carries a rotation.

@@ -27,8 +27,8 @@
     {
         var icon = Holder(size, size);
         float stroke = Mathf.Max(1.5f, size / 6), width = size * 0.32f, height = size * 0.62f;
-        icon.Add(Turned(Edged(size * 0.5f - width / 2, size * 0.42f - height / 2, width, height, color, stroke,
-            right: true, bottom: true), 45));
+        icon.Add(Corner(size * 0.5f - width / 2, size * 0.42f - height / 2, width, height, color, stroke,
+            Pointing.Down));
         return icon;
     }
 
@@ -43,7 +43,7 @@
     {
         var icon = Holder(10, 12);
         icon.Add(Part(4, 3.5f, 2, 8, color));
-        icon.Add(Turned(Edged(2, 2, 6, 6, color, 2, top: true, left: true), 45));
+        icon.Add(Corner(2, 2, 6, 6, color, 2, Pointing.Up));
         return icon;
     }
 
@@ -52,7 +52,7 @@
     {
         var icon = Holder(10, 12);
         icon.Add(Part(4, 0.5f, 2, 8, color));
-        icon.Add(Turned(Edged(2, 4, 6, 6, color, 2, right: true, bottom: true), 45));
+        icon.Add(Corner(2, 4, 6, 6, color, 2, Pointing.Down));
         return icon;
     }
 
@@ -60,7 +60,7 @@
     public static VisualElement Chevron(Color color)
     {
         var icon = Holder(7, 10);
-        icon.Add(Turned(Edged(0, 2.5f, 5, 5, color, 1.5f, top: true, right: true), 45));
+        icon.Add(Corner(0, 2.5f, 5, 5, color, 1.5f, Pointing.Right));
         return icon;
     }
 
@@ -68,7 +68,7 @@
     public static VisualElement ChevronDown(Color color)
     {
         var icon = Holder(10, 8);
-        icon.Add(Turned(Edged(2.5f, 0.5f, 5, 5, color, 1.5f, right: true, bottom: true), 45));
+        icon.Add(Corner(2.5f, 0.5f, 5, 5, color, 1.5f, Pointing.Down));
         return icon;
     }
 
@@ -76,8 +76,8 @@
     public static VisualElement DoubleChevron(Color color)
     {
         var icon = Holder(12, 10);
-        icon.Add(Turned(Edged(0, 2.5f, 5, 5, color, 1.5f, top: true, right: true), 45));
-        icon.Add(Turned(Edged(5, 2.5f, 5, 5, color, 1.5f, top: true, right: true), 45));
+        foreach (var x in new[] { 0f, 5f })
+            icon.Add(Corner(x, 2.5f, 5, 5, color, 1.5f, Pointing.Right));
         return icon;
     }
 
@@ -86,7 +86,7 @@
     {
         var icon = Holder(size, size);
         var side = size * 0.7f;
-        icon.Add(Turned(Part((size - side) / 2, (size - side) / 2, side, side, color), 45));
+        icon.Add(Turned(Centered(size, side, side, color), 45));
         return icon;
     }
 
@@ -95,8 +95,8 @@
     {
         var icon = Holder(size, size);
         var side = size * 0.64f;
-        icon.Add(Part((size - side) / 2, (size - side) / 2, side, side, color));
-        icon.Add(Turned(Part((size - side) / 2, (size - side) / 2, side, side, color), 45));
+        icon.Add(Centered(size, side, side, color));
+        icon.Add(Turned(Centered(size, side, side, color), 45));
         return icon;
     }
 
@@ -116,7 +116,7 @@
         var icon = Holder(size, size);
         float stroke = 1.5f, length = size * 1.2f;
         foreach (var degrees in new[] { 45f, -45f })
-            icon.Add(Turned(Part((size - length) / 2, (size - stroke) / 2, length, stroke, color), degrees));
+            icon.Add(Turned(Centered(size, length, stroke, color), degrees));
         return icon;
     }
 
@@ -135,16 +135,26 @@
         return part;
     }
 
-    /// <summary>An empty box that draws only the borders asked for, in the colour and width given.</summary>
-    private static VisualElement Edged(float x, float y, float width, float height, Color color, float stroke,
-        bool top = false, bool right = false, bool bottom = false, bool left = false)
+    /// <summary>A filled box of the size given, set in the middle of a square holder of the side given.</summary>
+    private static VisualElement Centered(float holder, float width, float height, Color fill) =>
+        Part((holder - width) / 2, (holder - height) / 2, width, height, fill);
+
+    /// <summary>Where a turned corner points once its box is turned by 45 degrees.</summary>
+    private enum Pointing { Up, Right, Down }
+
+    /// <summary>An empty box that keeps only the two borders meeting at one corner, in the colour and width
+    /// given, turned by 45 degrees so that corner points the way asked.</summary>
+    private static VisualElement Corner(float x, float y, float width, float height, Color color, float stroke,
+        Pointing to)
     {
         var part = Box(x, y, width, height);
+        bool top = to != Pointing.Down, right = to != Pointing.Up;
+        bool bottom = to == Pointing.Down, left = to == Pointing.Up;
         if (top) { part.style.borderTopWidth = stroke; part.style.borderTopColor = color; }
         if (right) { part.style.borderRightWidth = stroke; part.style.borderRightColor = color; }
         if (bottom) { part.style.borderBottomWidth = stroke; part.style.borderBottomColor = color; }
         if (left) { part.style.borderLeftWidth = stroke; part.style.borderLeftColor = color; }
-        return part;
+        return Turned(part, 45);
     }
 
     private static VisualElement Box(float x, float y, float width, float height) => new()
